When the daily solo countdown runs out while the event screen is open, nothing happens: the timer carries on into negative seconds, and the reward and footer button still belong to the finished slot until the player leaves and comes back. The countdown should stop at zero and the screen should move on to the next slot by itself, including the usual slot-change prompt, without a loading screen. If the next slot is not available yet, keep trying at growing intervals. Don't disturb a player who is on another screen, reading the prompt or claiming rewards.

The screen reads its slot information once, in InitProcess, which runs from OnEnable. After that refresh, RefreshLayout turns the controller's dailySoloNextTime into _leftTimeS, and UpdateTimeLeft subtracts Time.deltaTime from it each frame. Nothing in that method looks at whether the value has passed zero, so the end of a slot is not an event the screen knows about.

Two things follow. The text is wrong, because the subtraction has no floor and the cast result goes straight to the formatter. With _leftTimeS at -5.2 and a frame of 0.1 seconds, the present lines give -5.3 and hand -5 to CooldownNumFormatToTime. The content is also stale, since the rank 1 reward is looked up for the current slot only when RefreshLayout runs, and RefreshLayout runs only as part of opening the screen.

The floor is the easy half: with Mathf.Max, a _leftTimeS of 0.05 and a 0.1 second frame give 0 rather than -0.05, and every later frame gives 0 again. The display therefore rests at zero until something supplies a new end time. That something has to be another run of RefreshDailySoloInfoProcess, the same call the opening sequence already waits on.

The tempting shortcut is to start InitProcess again at zero. I don't want that, because it begins with ShowLoading and goes on to the full Init. A loading screen is reasonable when the player opens the event, but at rollover it would cover a screen they are already using, and it would come back on every retry. A separate coroutine that refreshes quietly and then reuses RefreshLayout and InitUI does the same useful work without the interruption.

The prompt should still appear, since a player who left and came back after the rollover would go through that check. Its logic sits at the tail of InitProcess, so I make that tail its own coroutine and have both paths wait on it. The condition itself stays as it is, still comparing the controller's slot with the stored one, and the opening sequence reaches it at the same point, right after Init.

Retrying matters because the local countdown and the server need not agree to the second. If the refresh comes back with an end time already in the past, RefreshLayout computes a value at or below zero. For a next time 3000 milliseconds behind the server stamp, left is -3. Under the present lines that simply shows as a negative countdown that keeps falling. Under the new ones the text sits at 0 and the next attempt is set 5 seconds away.

I want the wait to grow instead of staying fixed. If the controller's end time never moves forward, a constant 5 second poll would go on for as long as the screen is open. Doubling gives waits of 5, 10, 20, 40 and then 60 seconds, and it stays at 60. Any refresh that yields a positive time, say 90000 milliseconds giving 90.0 seconds, puts the step back to 5 and clears the delay, so the following rollover is tried immediately.

RefreshLayout is the right home for that bookkeeping because it is where the time left becomes known, and both the opening path and the rollover path go through it. It also covers opening the screen with an end time already past: the first retry is then 5 seconds later, not on the next frame straight after a request that has just finished.

The opposite error is harmless too. Subtracting many small frame times from a large float drifts, so the countdown may hit zero a little early. The refresh then returns the same slot with some seconds remaining, RefreshLayout puts the countdown back to the true value, and the prompt check sees the same slot it saw before. The player sees a brief zero followed by a corrected timer.

Timing against other activity needs care. OnPause hides the footer, which suggests that the screen on top probably uses it or wants it gone, and InitUI changes the footer's text and OK action. So I track the paused state and start no refresh while it holds. A refresh already in flight when the player moves away waits before touching anything. If the object is deactivated instead, its coroutines stop and OnEnable begins the whole sequence again, which is why OnEnable clears the flags.

Claiming is similar. The reward dialogs play one after another from StartShowReward, and moving to a new slot in the middle could change what the remaining ones show. I wrap that coroutine so a flag is up for its whole run, and leave StartShowReward alone. One gap remains: a claim pressed while the request is already in flight may still see the controller change slot underneath it. The layout and button wait for the dialogs in that case, and I consider that enough here.

The refreshing flag stays up through the prompt as well as the request, so a second rollover cannot stack another dialog on an unanswered one. If a refresh or claim coroutine dies on an exception, its flag stays set and automatic rollover stops until the screen is next enabled. That leaves the timer resting at zero, which is still better than negative seconds, and reopening the screen recovers.

Whether the button turns to Claim at rollover depends on the reward mail having reached the profile by then, which is probably up to the refresh or to some other sync and still has to be checked. Calling InitUI at that moment is right either way, because it reads whatever mails are present. GameManager holds this screen as a public UISceneEvent field, and InitProcess, Init, InitUI and InitFooter all keep their signatures, so nothing there has to change.

A test should drive the countdown past zero with a controller whose next time moves forward, and check that the text never goes negative, that one refresh starts, and that the new slot's reward appears. A second should keep the next time in the past and pin the waits at 5, 10, 20, 40, 60 and 60. Others should hold the screen paused, keep a reward dialog open and keep the prompt open across the boundary, and check that the refresh begins only once each of them ends.

@@ -4,7 +4,8 @@
  * refresh, starts the countdown and shows the rank-1 reward. It then sets the footer's OK action
  * to either Enter or Claim. If the controller's time slot differs from the one last recorded, and
  * that earlier slot's reward was not taken, it records the new slot and shows a prompt dialog.
- * Update ticks the countdown each frame, and Claim plays one reward dialog per unpicked DAILYSOLO
+ * Update ticks the countdown each frame and, once it reaches zero, refreshes the event quietly so the
+ * open screen moves on to the next slot. Claim plays one reward dialog per unpicked DAILYSOLO
  * mail.
  */
 using System.Collections;
@@ -45,9 +46,36 @@
     private EEventState dailySoloState;
     /// <summary>
     /// Seconds left until the controller's next daily solo time, reduced by frame time in
-    /// UpdateTimeLeft.
+    /// UpdateTimeLeft, which stops it at zero.
     /// </summary>
     private float _leftTimeS;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two refreshes when the next slot is not
+    /// available yet.
+    /// </summary>
+    private const float SLOT_RETRY_MIN_S = 5f;
+    private const float SLOT_RETRY_MAX_S = 60f;
+    /// <summary>
+    /// Seconds to wait at zero before the next refresh may start. RefreshLayout sets it.
+    /// </summary>
+    private float _slotRefreshDelayS;
+    /// <summary>
+    /// The wait used after the next refresh that brings no new slot. It doubles each time, up to
+    /// SLOT_RETRY_MAX_S.
+    /// </summary>
+    private float _slotRetryStepS = SLOT_RETRY_MIN_S;
+    /// <summary>
+    /// True from the start of a refresh until its prompt dialog, if any, is closed.
+    /// </summary>
+    private bool _isRefreshing;
+    /// <summary>
+    /// True while the reward dialogs started by Claim are showing.
+    /// </summary>
+    private bool _isClaiming;
+    /// <summary>
+    /// True between OnPause and OnResume, while another screen is on top.
+    /// </summary>
+    private bool _isPaused;
     /// <summary>
     /// The currently highlighted event cell. OnClickEventCell moves it to _preSelectCell before
     /// replacing it.
@@ -62,6 +90,11 @@
         _uiFooter.gameObject.SetActive(true);
         _uiFooter.FightBtnRefresh(false);
         _uiFooter.SetLorvelinAndPowerActivate(false);
+        // Coroutines stop when the object is deactivated, so flags left over from the last time the
+        // screen was open are cleared here.
+        _isPaused = false;
+        _isClaiming = false;
+        _slotRetryStepS = SLOT_RETRY_MIN_S;
         // The coroutine runs synchronously up to its first yield, so the loading screen is up and
         // the refresh has started before the next line runs.
         StartCoroutine(InitProcess());
@@ -88,19 +121,22 @@
     public override void OnPause()
     {
         base.OnPause();
+        _isPaused = true;
         _uiFooter.gameObject.SetActive(false);
     }
     public override void OnResume()
     {
         base.OnResume();
+        _isPaused = false;
         _uiFooter.gameObject.SetActive(true);
-        // Only the footer is rebuilt on resume. InitUI is not called again, so the Enter or Claim
-        // choice stays as it was.
+        // Only the footer is rebuilt on resume. InitUI is not called here, so the Enter or Claim
+        // choice stays as it was unless a slot change is waiting to be shown.
         InitFooter();
     }
 
     public IEnumerator InitProcess()
     {
+        _isRefreshing = true;
         MonoSingleton<LoadingManager>.instance.ShowLoading();
         MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get(LOC_GETEVENTDATA));
         // Waits for the whole refresh, so the time slot and next time read below are the updated
@@ -111,6 +147,40 @@
         RefreshLayout();
         Init();
 
+        yield return StartCoroutine(ShowSlotPromptProcess());
+        _isRefreshing = false;
+    }
+
+    /// <summary>
+    /// Moves the open screen on to the next slot after the countdown has reached zero. No loading
+    /// screen is shown, because this can run several times until the next slot is available.
+    /// </summary>
+    private IEnumerator SlotRolloverProcess()
+    {
+        _isRefreshing = true;
+        yield return StartCoroutine(MonoSingleton<DailySoloEventController>.instance.RefreshDailySoloInfoProcess());
+        // The player may have opened another screen or pressed Claim during the refresh. The
+        // footer and the layout are left alone until that is over.
+        while (_isPaused || _isClaiming)
+        {
+            yield return null;
+        }
+        RefreshLayout();
+        // Still zero or less means the next slot is not there yet. RefreshLayout has then set the
+        // wait before the next attempt.
+        if (_leftTimeS > 0f)
+        {
+            InitUI();
+            yield return StartCoroutine(ShowSlotPromptProcess());
+        }
+        _isRefreshing = false;
+    }
+
+    /// <summary>
+    /// Shows the prompt dialog after a slot change, if one is due, and ends once it is closed.
+    /// </summary>
+    private IEnumerator ShowSlotPromptProcess()
+    {
         // The prompt is considered only when the current slot differs from the slot stored under
         // "DailySoloTimeSlot".
         if (MonoSingleton<DailySoloEventController>.instance.dailySoloTimeSlot != EventDataRecorder.GetLastTimeSlot("DailySoloTimeSlot"))
@@ -141,6 +211,19 @@
         long nextTime = MonoSingleton<DailySoloEventController>.instance.dailySoloNextTime - TimeManager.instance.serverStampMilliseconds;
         float left = (float)(nextTime / 1000d);
         _leftTimeS = left;
+        if (left > 0f)
+        {
+            // A running slot: the refresh at its end may start at once.
+            _slotRefreshDelayS = 0f;
+            _slotRetryStepS = SLOT_RETRY_MIN_S;
+        }
+        else
+        {
+            // The next time is already past, so wait 5, 10, 20, 40 and then 60 seconds between
+            // attempts.
+            _slotRefreshDelayS = _slotRetryStepS;
+            _slotRetryStepS = Mathf.Min(_slotRetryStepS * 2f, SLOT_RETRY_MAX_S);
+        }
 
         List<ItemInfo> items = null;
         // Looks up the rewards for rank 1 of the current slot. Only the first item is shown.
@@ -236,9 +319,33 @@
         if (dailySoloState == EEventState.Cooling)
         {
             // The (int) cast below truncates toward zero, so 59.7 seconds shows as 59.
-            _leftTimeS -= Time.deltaTime;
+            _leftTimeS = Mathf.Max(0f, _leftTimeS - Time.deltaTime);
             _txtEndTimeleft.text = string.Format("{0}", CooldownNumFormatToTime((int)_leftTimeS));
-        }
+            if (_leftTimeS <= 0f)
+            {
+                UpdateSlotRollover();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called each frame while the countdown is at zero. Starts the refresh for the next slot once
+    /// the wait is over and nothing else is going on.
+    /// </summary>
+    private void UpdateSlotRollover()
+    {
+        _slotRefreshDelayS -= Time.deltaTime;
+        if (_slotRefreshDelayS > 0f)
+        {
+            return;
+        }
+        // Another screen, an open dialog or a running refresh only postpones the rollover. It is
+        // checked again on the next frame.
+        if (_isPaused || _isClaiming || _isRefreshing)
+        {
+            return;
+        }
+        StartCoroutine(SlotRolloverProcess());
     }
 
     private void OnClickEventCell(UIControlEventCell cell)
@@ -266,8 +373,17 @@
     {
         // The coroutine starts now, and the footer is switched to Enter at once. The next OK press
         // opens the daily solo screen even while reward dialogs are still showing.
-        StartCoroutine(StartShowReward());
+        StartCoroutine(ClaimProcess());
         _uiFooter.OnDeleClickOk = OnClickDailySolo;
+    }
+    /// <summary>
+    /// Plays the reward dialogs and holds back the slot rollover until the last one is closed.
+    /// </summary>
+    private IEnumerator ClaimProcess()
+    {
+        _isClaiming = true;
+        yield return StartCoroutine(StartShowReward());
+        _isClaiming = false;
     }
     private void OnClickDailySolo()
     {
